A movement bonus can leave the actor's stat permanently wrong. If the skill level changes while the player moves, the stat keeps the old bonus, but the new, different amount is taken off when the player stops. An active movement bonus that arrives over the network or through a merge can also stay on the stat if the effect ends before its next update.

The bonus should follow the skill level during movement, with the update reporting that change, and ending the effect should remove exactly what it contributed, once only. Fixed bonuses and the serialised format must stay as they are.

The movement branch of SkillEffect mixes up two values: the bonus the skill level calls for now, and the bonus actually sitting on the stat. Both live in m_NewPure. Its comment says it holds the amount currently added to the stat, but PerformUpdate overwrites it on every call with m_Bonus times the current skill level, whether or not the stat is touched in that call. The two agree only while the level stays constant.

A concrete case shows the damage. Take a stat at 10, a bonus of 0.5 and skill level 3. When movement starts, m_NewPure becomes 1.5 and the stat goes to 11.5. The level then rises to 4 with the player still moving. The next update sets m_NewPure to 2, but m_Activated is already true, so the stat stays at 11.5. When the player stops, 2 is subtracted and the stat lands on 9.5. Nothing in this class gives the missing 0.5 back, and each further level change during movement adds another error. A falling level errs the other way and leaves the stat too high.

The smallest cure is to compute m_NewPure only at the moment movement starts. That makes the stop symmetrical, but a player who gains a level on the run would still carry the old bonus until the next stop and start. The present code already recomputes the amount on every update, which suggests the bonus is meant to follow the level, so I prefer to finish that idea: while the player moves, the stat carries the amount for the current level.

The cleanest way to get there is one routine that takes a target amount, moves the stat by the difference between the target and m_NewPure, and records the target. I call it SetAmount. With it, starting to move, changing level on the move, stopping and ending are all the same operation with different targets, and the stat and the record cannot drift apart because they change together. In the example, the update after the level change moves the stat from 11.5 to 12, and stopping returns it to 10.

PerformUpdate then reduces to reading IsMoving once, choosing MoveAmount or zero as the target, and applying it. Its return value needs care. Today it is true on the two movement transitions, even when the skill level is 0 and the amount is therefore 0. I keep that by comparing the moving state before and after, and I also return true when the amount itself changed. A level change during movement alters the stat, and whoever consumes the result probably uses it to learn that something needs passing on, so staying silent there would be wrong.

The harder part is an effect whose moving state came from elsewhere. The reader constructor restores m_Activated but no amount, so m_NewPure is 0 while the flag says the bonus is on the stat. At present the first update fills m_NewPure without touching the stat, which amounts to assuming that the stat already includes the bonus. A plain difference routine would break this: it would see 0 recorded, 1.5 wanted, and add the bonus a second time.

So I need to tell "nothing on the stat" apart from "something on the stat whose size is not worked out yet". A flag, m_AmountUnknown, says the latter. The reader constructor sets it when the effect is a movement bonus and is active. SettleAmount resolves it by recording the amount at the current level without touching the stat, exactly the assumption the present update makes. After that the ordinary path takes over, and an update at an unchanged level while the player still moves finds nothing to do and returns false, as it does now.

Sending the amount along would be more precise, since the level could have changed between writing and reading. But that alters the field sequence both sides rely on, and data already written would no longer read back correctly. The flag is local bookkeeping and never needs to travel. The remaining inaccuracy, a level that differs between the moment of sending and the first settling, exists today too, and I accept it.

Done has a gap of its own for such effects. Suppose an active movement effect with bonus 0.5 is read while the stat is 11.5 and the skill level is 3. If it ends before any update, Done subtracts an m_NewPure of 0 and the stat stays at 11.5. With the amount settled first, Done records 1.5 and takes it off, giving 10. SettleAmount does nothing when there is no player, because there is no skill level to ask for, and in that case Done leaves the stat alone as it does now.

Done should also leave the effect in a consistent state. Today it subtracts m_NewPure and keeps both the amount and the moving flag, so a second call subtracts again. Setting the amount to zero and clearing m_Activated follows directly from treating m_NewPure as what is on the stat. A repeated call then has nothing to remove, and an ended effect no longer claims an active bonus if another instance merges with it.

Merging copies m_Activated from the other instance but leaves the amount behind. Once the amount is reliable state, it has to travel with the flag it belongs to, so a movement effect also takes over m_NewPure and m_AmountUnknown. If the other instance is idle, its amount is zero and the next update during movement adds the full bonus, which matches today. If the other came from the network, the amount is settled at the next update, which also matches today. A fixed bonus must not take part, because its amount was recorded by its own start, and overwriting that with a fresh instance's zero would make Done leave the bonus on the stat.

Fixed bonuses otherwise behave as before. PerformStart goes through SetAmount with m_NewPure plus m_Bonus as the target, so a bonus of 1.5 on a stat of 10 still gives 11.5. I build on m_NewPure rather than setting plain m_Bonus so that a second start without an end in between still stacks and is still recorded in full, as happens now.

One technical point is the comparison inside SetAmount. An exact float comparison could misfire if the runtime holds an intermediate product at higher precision than the stored field, and then every update would report a change. Mathf.Approximately avoids that. Its tolerance is relative, so any realistic nonzero bonus still differs from zero, and a step of one level differs clearly from the previous amount. Stopping still subtracts the recorded value itself, so the tolerance leaves no residue.

Tests should pin down the level change in both directions during movement, checking the stat, the true result on that update and the return to 10 after stopping. They should also read an active effect and check that its first update neither adds the bonus nor reports a change, and that ending it before that update restores the stat. A merge with an idle, a moving and a freshly read instance deserves a case each, as does a merged fixed bonus that is then ended. Finally, calling Done twice should take the bonus off once. The player code casts this effect's Level to an int when it collects skills, so a stat left with an offset could probably surface there as well; a check on that value after a run with a level change would be worthwhile.

@@ -3,7 +3,9 @@
  * whole lifetime or only while the owning player moves. Values come from a parameter dictionary or
  * a network reader, and Serialize writes fields in the order the reader constructor reads them.
  * Init resolves the stat and, when an effect id is set, a skill whose key contains that id.
- * PerformStart, PerformUpdate and Done then apply and remove the bonus.
+ * PerformStart, PerformUpdate and Done then apply and remove the bonus. They all go through
+ * SetAmount, which moves the stat and the recorded amount together. A movement bonus follows the
+ * skill level for as long as the player moves.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,19 @@
     private Stat m_Stat;
     private Player m_Player;
     /// <summary>
-    /// The amount currently added to the stat, so that Done subtracts exactly that amount.
+    /// The amount this effect currently has on the stat. SetAmount changes it together with the stat,
+    /// so what is taken off is always what was put on. It is zero while a movement bonus is inactive.
     /// </summary>
     private float m_NewPure;
 
     private static DebugLogLimiter<StatType> m_NullSkillEffectLimiter = new DebugLogLimiter<StatType>();
 
     private bool m_Activated = false;
+    /// <summary>
+    /// True when an active movement bonus came from the network and its amount is not worked out yet.
+    /// The stat already includes that bonus, so it must be recorded and not added again.
+    /// </summary>
+    private bool m_AmountUnknown = false;
 
     public float Level
     {
@@ -62,6 +70,9 @@
         m_ForMove = reader.ReadBoolean();
         m_EffectId = reader.ReadString();
         m_Activated = reader.ReadBoolean();
+        // Only the moving state is sent. The amount behind it is settled later, when the skill level
+        // can be asked for.
+        m_AmountUnknown = m_ForMove && m_Activated;
     }
 
     public override void Serialize(NetworkWriter writer)
@@ -104,6 +115,26 @@
         }
     }
 
+    /// <summary>
+    /// The movement bonus at the current skill level: bonus 0.5 at level 3 gives 1.5.
+    /// </summary>
+    private float MoveAmount()
+    {
+        return m_Bonus*m_Player.Skills.SkillLevel(m_Skill);
+    }
+
+    /// <summary>
+    /// Records the amount of a movement bonus that was already on the stat when this effect took it
+    /// over. The stat itself is not touched.
+    /// </summary>
+    private void SettleAmount()
+    {
+        if (!m_AmountUnknown || m_Player == null) return;
+
+        m_NewPure = MoveAmount();
+        m_AmountUnknown = false;
+    }
+
     protected override bool DoTryMerge(EffectBehaviour other)
     {
         var o = other as SkillEffect;
@@ -114,7 +145,16 @@
         // Merging needs every configuration field to match, and the other instance's moving state
         // then carries over.
         if (result)
+        {
             m_Activated = o.m_Activated;
+            // The amount belongs to that moving state. A fixed bonus has no moving state and keeps
+            // the amount recorded by its own start.
+            if (m_ForMove)
+            {
+                m_NewPure = o.m_NewPure;
+                m_AmountUnknown = o.m_AmountUnknown;
+            }
+        }
         return result;
     }
 
@@ -129,8 +169,7 @@
         // Fixed bonuses are applied once here, while movement bonuses wait for PerformUpdate.
         if (!m_ForMove)
         {
-            m_Stat.value += m_Bonus;
-            m_NewPure += m_Bonus;
+            SetAmount(m_NewPure + m_Bonus);
         }
     }
 
@@ -139,28 +178,17 @@
         if (m_Player == null) return false;
         if (!m_ForMove) return false;
 
-        bool result = false;
-
-        // Recomputed from the current skill level on every update: bonus 0.5 at level 3 gives 1.5,
-        // added when movement starts and removed when it stops. Returns true only on those two
-        // transitions.
-        m_NewPure = m_Bonus*m_Player.Skills.SkillLevel(m_Skill);
-
-        if (m_Player.Control.IsMoving && !m_Activated)
-        {
-            m_Activated = true;
-            m_Stat.value += m_NewPure;
-            result = true;
-        }
-
-        if (!m_Player.Control.IsMoving && m_Activated)
-        {
-            m_Activated = false;
-            m_Stat.value -= m_NewPure;
-            result = true;
-        }
-
-        return result;
+        SettleAmount();
+
+        bool wasActivated = m_Activated;
+        m_Activated = m_Player.Control.IsMoving;
+
+        // While the player moves, the stat carries the bonus for the current skill level, so a level
+        // change takes effect at once. Standing still takes the whole amount off again.
+        bool amountChanged = SetAmount(m_Activated ? MoveAmount() : 0f);
+
+        // Starting and stopping count as a change even when the skill level makes the amount zero.
+        return amountChanged || m_Activated != wasActivated;
     }
 
     public override void Done()
@@ -175,6 +203,23 @@
             return;
         }
 
-        m_Stat.value -= m_NewPure;
+        // The effect may end before its first update, with the amount still to be worked out.
+        SettleAmount();
+        SetAmount(0f);
+        m_Activated = false;
+    }
+
+    /// <summary>
+    /// Brings this effect's share of the stat to the given amount and records it. Returns true when
+    /// the stat was changed.
+    /// </summary>
+    private bool SetAmount(float amount)
+    {
+        // The tolerance is relative, so rounding in the bonus is no change but a level step is.
+        if (Mathf.Approximately(amount, m_NewPure)) return false;
+
+        m_Stat.value += amount - m_NewPure;
+        m_NewPure = amount;
+        return true;
     }
 }
